Enemy weapons aim poorly at anything that moves. Each shot leads the target by a fixed lagTime along the way it faces, whatever its real speed or direction and however long the shot takes to arrive. The sideways scatter only ever pushes shots left or not at all. The turret model swings toward an old aim point stored in the pool instead of the current one. The declared targetOffset is never applied. Weapons should lead targets by their real velocity and the projectile's flight time, scatter evenly, and face where they will actually shoot.

Today the aim point is built in one place, inside Fire: currentTarget.position plus currentTarget.forward times lagTime, plus currentTarget.right times a quarter of lagTime times UnityEngine.Random.Range(-1, 1). Nothing in that expression depends on how fast the target moves, which way it is really going, how far away it is, or how fast the projectile flies. A target strafing sideways, reversing, or standing still gets the same one-unit push along its facing at the default lagTime of 1.

The scatter term has its own bug. Random.Range with two int arguments is the integer overload, whose upper bound is exclusive, so it returns only -1 or 0. The sideways term is therefore either a quarter of lagTime to the left or nothing, never to the right. Over a burst the shots drift to one side of the target.

RotateTracker builds its look rotation from targetPool[curPoolNum]. That slot is the one the next shot will use, and it still holds the point recorded the last time that slot fired, poolTotal shots ago. Before the pool has wrapped once it holds Vector3.zero, so the tracker turns toward the world origin. The visible barrel and the actual shot direction can disagree by a lot.

targetOffset is declared with a default of (0, 3, 0) and never read. Its name and default say it was meant to lift the aim point off the target's pivot, probably toward the body rather than the feet, so honoring it belongs in the same work. CalcTarget exists as an empty virtual method and is the natural place for the prediction.

The plan is to keep a current estimate of the target's velocity, solve for the flight time at which a shot leaving emitPos at projectileSpeed meets a target moving at that velocity, and store the resulting point in a new public predictedAim. RotateTracker aims at predictedAim. Fire calls CalcTarget again after its animation wait, because emitPos and the target may have moved during the 0.05 s, then adds symmetric scatter with the float overload Random.Range(-1f, 1f). The scatter keeps its existing scale of a quarter of lagTime. The scatter goes only into the value Fire stores in targetPool, so the tracker does not jitter every step.

For the velocity, a target with a Rigidbody already reports it exactly, and the file sets Rigidbody.velocity on its own projectiles. So newTarget caches targObj.GetComponent<Rigidbody>() when the target changes. Otherwise SampleTargetVelocity measures the change in position since the previous physics step divided by Time.deltaTime, and blends it into targetVelocity with Vector3.Lerp by a new velocitySmoothing, default 0.5. That damps the step-to-step jitter of character movement. The first measured value is taken whole rather than blended from zero, so a new target is not underestimated for several steps. A kinematic body moved by setting its position may report zero velocity. For such targets the Rigidbody path probably underleads, and that still has to be checked against the targets in the scenes.

I considered reading velocity from the HitBox side, since it is what finds targets. But it only talks to this weapon through SendMessage, and its code is outside this class, so measuring here is cheaper and self-contained. I also considered dropping lagTime. Serialized scenes carry tuned lagTime values, and it still has a sensible job: the forward lead before any velocity is known, and the scale of the scatter. It stays public and keeps both roles, and its doc comment now says so.

The intercept is the smallest non-negative t with |toTarget + v t| = s t, where toTarget runs from emitPos to the offset target point, v is targetVelocity and s is projectileSpeed. Squaring gives a t² + b t + c = 0 with a = v·v − s², b = 2 toTarget·v and c = toTarget·toTarget. When a is near zero, because the target is as fast as the shot, the equation is linear. t = −c/b then only makes sense when b is negative, meaning the target is closing. When the discriminant is negative, or neither root is non-negative, the target is outrunning the shot. In those cases and in the linear case with b ≥ 0, the lead falls back to the cap.

The cap is maxLeadTime when positive, otherwise projectileLife. A shot that needs longer than its own life cannot hit anyway, and capping keeps predictedAim from flying off to huge distances against very fast targets. maxLeadTime defaults to zero, so existing weapons use their projectileLife without new tuning. With projectileSpeed 0, a equals v·v. If the target is also still, the linear branch with b = 0 leaves the cap, and the lead is zero because v is zero. Nothing divides by zero there.

A worked case with the defaults: the offset target point sits 40 units straight ahead of emitPos, so toTarget = (0, 0, 40), and it moves at 20 units per second along x. Then a = 400 − 40000 = −39600, b = 0, c = 1600, the discriminant is 253,440,000 and its root about 15919.8. The roots are about −0.201 and +0.201, so t ≈ 0.201 s, under the 0.3 s cap, and predictedAim sits about 4.02 units along x from the target point. Under the present lines, if the target faces along x, the shot leads by exactly 1 unit plus either −0.25 or 0 to the side, so it lands roughly 3 units behind. If the target faces along z while strafing, the old lead points the wrong way entirely.

Second case: a target standing still right after acquisition. On the first step with it there is no velocity yet, so CalcTarget returns the target point plus forward times lagTime, as before but now with targetOffset added. From the next step the measured velocity is zero, t solves to distance over projectileSpeed, and the lead is zero. A stationary target is aimed at directly, apart from scatter, instead of one unit in front of it.

The target history has to reset at the right moments. newTarget clears targetVelocity and both sample flags and re-reads the Rigidbody only when targObj differs from currentTarget. The HitBox probably calls newTarget repeatedly for the same target, and resetting then would throw away the measurement every time. noTarget drops the body, the velocity and both flags, so a later target is measured afresh.

In FixedUpdate, sampling and CalcTarget run inside the existing currentTarget null check, before RotateTracker and CheckDistance. CheckDistance can clear currentTarget through noTarget, so nothing after it reads the target. Fire's own call sits inside its existing null check, so a target lost during the wait still leaves the default rotation path unchanged. targetPool keeps being written per slot, so anything reading it still gets each shot's aim point. Now that point includes prediction, offset and even scatter.

A test should pin down several things: the intercept for a perpendicular mover, with the 0.201 s, 4.02 unit example above; zero lead for a still target after the first step; the cap when the target is faster than the shot; and the lagTime fallback on the first step. It should also check that the scatter takes both signs over many shots, and that the tracker turns toward predictedAim from the very first shot rather than toward the origin.

@@ -2,9 +2,10 @@
  * Aims and fires pooled projectiles at a target within range. Start creates the HitBox from
  * targetFinder at emitPos, sizes it to boundSize, sends it this object and the emit point, records
  * the tracker's rest rotation and fills the pool. newTarget and noTarget set or clear the target;
- * each physics step then either eases the tracker to rest and resets the HitBox once, or aims,
- * checks range and runs a cycle of between-shot delay, charge, Fire and, after burstSize shots,
- * Reload. Fire reuses pool slots in turn and stores each predicted aim point in targetPool.
+ * each physics step then either eases the tracker to rest and resets the HitBox once, or measures
+ * the target's velocity, predicts where a shot would meet it, aims at that point, checks range and
+ * runs a cycle of between-shot delay, charge, Fire and, after burstSize shots, Reload. Fire reuses
+ * pool slots in turn and stores each scattered aim point in targetPool.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     /// </summary>
     public Rigidbody[] thePool;
 
+    /// <summary>
+    /// Aim point each slot's latest shot was sent toward, after prediction and scatter. It is a
+    /// record of shots; the tracker aims at predictedAim.
+    /// </summary>
     public Vector3[] targetPool;
 
     public int curPoolNum;
@@ -100,7 +105,43 @@
 
     public bool singlePlay;
 
+    /// <summary>
+    /// Lead along the target's forward axis used until its velocity is known, and four times the
+    /// largest sideways scatter of each shot.
+    /// </summary>
     public float lagTime;
+
+    /// <summary>
+    /// Longest flight time, in seconds, that the lead prediction may assume. At zero or below,
+    /// projectileLife is used, since a shot cannot hit anything after its life ends.
+    /// </summary>
+    public float maxLeadTime;
+
+    /// <summary>
+    /// Share of each new velocity measurement blended into targetVelocity per physics step; 1 uses
+    /// the raw measurement, smaller values smooth out jitter and 0 keeps the first measurement.
+    /// Unused while the target has a Rigidbody, whose own velocity is read instead.
+    /// </summary>
+    public float velocitySmoothing;
+
+    /// <summary>
+    /// Velocity of the current target, read from its Rigidbody or measured from its movement.
+    /// </summary>
+    public Vector3 targetVelocity;
+
+    /// <summary>
+    /// Point, including targetOffset, where a shot leaving emitPos now would meet the target;
+    /// CalcTarget updates it and RotateTracker aims at it.
+    /// </summary>
+    public Vector3 predictedAim;
+
+    private Rigidbody targetBody;
+
+    private Vector3 lastTargetPos;
+
+    private bool hasLastPosition;
+
+    private bool hasVelocitySample;
 
     public EnemyWeapon()
     {
@@ -116,6 +157,7 @@
         restSpeed = 3;
         pitchiness = 0.1f;
         lagTime = 1;
+        velocitySmoothing = 0.5f;
     }
 
     public virtual void Start()
@@ -162,6 +204,15 @@
         // must be within 50 units.
         if ((targObj.position - transform.position).sqrMagnitude <= attackRange * attackRange)
         {
+            if (targObj != currentTarget)
+            {
+                // A new target starts with no movement history, so the first prediction falls
+                // back to the lagTime lead until its velocity is known.
+                targetBody = targObj.GetComponent<Rigidbody>();
+                targetVelocity = Vector3.zero;
+                hasLastPosition = false;
+                hasVelocitySample = false;
+            }
             currentTarget = targObj;
             hasTarget = true;
             isFiring = true;
@@ -170,10 +221,15 @@
 
     public virtual void noTarget()
     {
-        // Clearing alreadyReset lets Reset run again on the next step without a target.
+        // Clearing alreadyReset lets Reset run again on the next step without a target; the
+        // movement history is dropped so the next target is measured afresh.
         currentTarget = null;
         hasTarget = false;
         alreadyReset = false;
+        targetBody = null;
+        targetVelocity = Vector3.zero;
+        hasLastPosition = false;
+        hasVelocitySample = false;
     }
 
     public virtual void FixedUpdate()
@@ -195,6 +251,8 @@
         {
             if (currentTarget != null)
             {
+                SampleTargetVelocity();
+                CalcTarget();
                 if (trackingObj != null)
                 {
                     RotateTracker();
@@ -233,9 +291,9 @@
 
     public virtual void RotateTracker()
     {
-        // Aims at the stored point in the slot the next shot will use; zeroing x and z of the
-        // quaternion keeps only its turn about the vertical axis.
-        Quaternion look = Quaternion.LookRotation(targetPool[curPoolNum] - trackingObj.position);
+        // Aims at the predicted meeting point; zeroing x and z of the quaternion keeps only its turn
+        // about the vertical axis.
+        Quaternion look = Quaternion.LookRotation(predictedAim - trackingObj.position);
         look.x = 0;
         look.z = 0;
         trackingObj.rotation = Quaternion.Slerp(trackingObj.rotation, look, Time.deltaTime * trackSpeed);
@@ -282,8 +340,80 @@
         }
     }
 
+    public virtual void SampleTargetVelocity()
+    {
+        // A Rigidbody's own velocity is exact; otherwise the change in position since the last
+        // physics step is measured, taken whole the first time and blended in by velocitySmoothing
+        // after that.
+        Vector3 pos = currentTarget.position;
+        if (targetBody != null)
+        {
+            targetVelocity = targetBody.velocity;
+            hasVelocitySample = true;
+        }
+        else if (hasLastPosition && Time.deltaTime > 0)
+        {
+            Vector3 measured = (pos - lastTargetPos) / Time.deltaTime;
+            if (hasVelocitySample)
+            {
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, Mathf.Clamp01(velocitySmoothing));
+            }
+            else
+            {
+                targetVelocity = measured;
+                hasVelocitySample = true;
+            }
+        }
+        lastTargetPos = pos;
+        hasLastPosition = true;
+    }
+
     public virtual void CalcTarget()
     {
+        // Solves |toTarget + targetVelocity * t| = projectileSpeed * t for the flight time t, the
+        // earliest moment a shot fired now could meet a target keeping its present velocity.
+        Vector3 aimBase = currentTarget.position + targetOffset;
+        if (hasVelocitySample == false)
+        {
+            predictedAim = aimBase + (currentTarget.forward * lagTime);
+            return;
+        }
+        float leadCap = maxLeadTime > 0 ? maxLeadTime : projectileLife;
+        Vector3 toTarget = aimBase - emitPos.position;
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - (projectileSpeed * projectileSpeed);
+        float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float flightTime = leadCap;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // The target is as fast as the shot, so the equation is linear and only a closing
+            // target can be met.
+            if (b < 0)
+            {
+                flightTime = -c / b;
+            }
+        }
+        else
+        {
+            float disc = (b * b) - (4 * a * c);
+            if (disc >= 0)
+            {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2 * a);
+                float t2 = (-b + root) / (2 * a);
+                float earliest = Mathf.Min(t1, t2);
+                if (earliest < 0)
+                {
+                    earliest = Mathf.Max(t1, t2);
+                }
+                if (earliest >= 0)
+                {
+                    flightTime = earliest;
+                }
+            }
+        }
+        // With no reachable meeting point, or one past the cap, the lead uses the cap instead.
+        predictedAim = aimBase + (targetVelocity * Mathf.Min(flightTime, leadCap));
     }
 
     public virtual IEnumerator Fire()
@@ -304,9 +434,10 @@
         thePool[curPoolNum].SendMessage("Reset");
         if (currentTarget != null)
         {
-            // The aim point leads the target by lagTime along its forward axis, plus a random
-            // sideways term scaled by a quarter of lagTime.
-            targetPool[curPoolNum] = currentTarget.position + (currentTarget.forward * lagTime) + (currentTarget.right * ((lagTime / 4) * UnityEngine.Random.Range(-1, 1)));
+            // The prediction is refreshed after the animation wait, then scattered along the
+            // target's right axis by up to a quarter of lagTime either way.
+            CalcTarget();
+            targetPool[curPoolNum] = predictedAim + (currentTarget.right * ((lagTime / 4) * UnityEngine.Random.Range(-1f, 1f)));
             // Speed is projectileSpeed toward that point.
             currentProjectile.velocity = (targetPool[curPoolNum] - emitPos.position).normalized * projectileSpeed;
             neededRotation = Quaternion.LookRotation(targetPool[curPoolNum] - currentProjectile.transform.position);
